The layout code in GanttView expresses plain "if this part exists" logic through lambdas handed to the Do and Return helpers. This affects how the scroll bar, header and rows panels get their widths, and how the tree list and splitter widths are derived from the data presenter. The arithmetic is buried in callbacks and fallback delegates, although the same layout code already uses the null-conditional operator. Please make these null checks and fallbacks read as ordinary language constructs, so the sizing rules can be followed and debugged directly. Every computed width must stay as it is, including when a part is missing.

The layout update assigns sizes to four visual parts, and each assignment goes through Do with a small lambda whose only purpose is to skip a part that is null. These lambdas already sit inside the one passed to EnqueueImmediateAction, so the scroll bar block is a callback within a callback. Just below them, the same batch uses DataPresenter?.Panel?.InvalidateMeasure(), so two styles for the same question stand side by side. I want one style, and it should be the language's own.

The width calculations have the same problem with Return, which takes one delegate for a present object and another for a missing one. The star branch is the hardest to read: the infinity test, the subtraction of SplitterWidth and its zero floor are in the first delegate, and a second delegate returns 0 again. The AdditionalElementWidth setter is worse in another way, because the Return call is an operand inside Math.Max inside Math.Min, and the subtraction of ActualTreeListWidth only appears after the fallback delegate closes.

For the parts that receive a width I use a plain null test, because a null-conditional access cannot be an assignment target in the language versions this code probably builds with. The header also gets a local for the right indent, so the choice between the rounded and the unrounded RightDataAreaIndent is no longer nested in the sum. That calculation stays inside the null test, so nothing in it is evaluated when there is no header, just as the lambda does not run today. The order also stays: scroll bar, UpdateChartScrollBar, header, then the two rows panels.

For the numbers I choose the form per place. In the setter, DataPresenter?.LastConstraint.Width ?? 0 says exactly what the old pair of delegates says. In the star branch I start from 0 and overwrite it only when the presenter exists and its constraint is finite. A shared width helper with a 0 fallback looks tempting, but the cases differ: in the star branch and in GetAvailableTreeListWidth a missing presenter makes the whole expression 0, while in the setter only the constraint is 0 and the subtraction still happens. Folding them together would make the equality depend on later clamping and on the sign of other widths, so I keep them separate.

Take a constraint width of 1000, a SplitterWidth of 5 and a TreeListWidth of one star. The present lines give a starValue of 995, and the return statement turns that into 497.5. The new lines take the same path through the if and also give 995 and 497.5. With no presenter, or with an infinite constraint, starValue is 0 before and after, so the result is 0.

For the setter, take the same constraint and an ActualTreeListWidth of 998. Today the inner subtraction gives 2 and the minimum with 5 is 2, before RoundToDpi. The new locals hold 1000 and 2, and the minimum is again 2. Without a presenter the subtraction gives -998, which the floor raises to 0 in both forms. An infinite constraint is not filtered here today, so the splitter gets its full 5, and I leave that as it is.

One difference is that a property such as GanttRowsPanelContainerControl is now read twice, once for the test and once for the assignment. I expect these to be simple properties, and layout of this kind should run on the UI thread, so the value should not change in between; it is worth a quick check where they are declared. No signature changes: the chart area part of the view calls UpdateLayoutProperties() without arguments and can go on doing so. GetTreeListWidth still receives its callback from GetAvailableTreeListWidth, because that delegate really is a parameter and not a disguised null check.

A test should pin the results and not the form. Useful cases are the star width with a finite constraint, an infinite one and no presenter, the automatic available width with and without a presenter, and the splitter when the remaining space is larger than SplitterWidth, smaller, or negative. For the layout update, one case with all parts present should check the header width, for example 500 plus 17 plus an indent of 10 giving 527 without layout rounding. Another should leave out a rows panel and confirm that the remaining parts are still sized.

@@ -145,18 +145,23 @@
 			// All size updates go through EnqueueImmediateAction as a single batch, not as direct
 			// assignments.
 			EnqueueImmediateAction(() => {
-				ChartScrollBar.Do(x => {
-					x.Width = ActualHorizontalScollBarWidth;
+				if(ChartScrollBar != null) {
+					ChartScrollBar.Width = ActualHorizontalScollBarWidth;
 					// The left margin of ActualSplitterWidth lines the scroll bar up with where
 					// the chart starts.
-					x.Margin = new Thickness(ActualSplitterWidth, 0.0, 0.0, 0.0);
-				});
+					ChartScrollBar.Margin = new Thickness(ActualSplitterWidth, 0.0, 0.0, 0.0);
+				}
 				UpdateChartScrollBar();
-				// The header spans the chart, the vertical scroll bar and the right indent; the
-				// indent is rounded to device pixels when layout rounding is on.
-				this.GanttHeaderControl.Do(x => x.Width = ChartWidth + ActualVerticalScrollBarWidth + (UseLayoutRounding ? RightDataAreaIndent.RoundToDpi() : RightDataAreaIndent));
-				GanttRowsPanelContainerControl.Do(x => x.Width = ChartWidth);
-				GanttRowsPanelBackgroundControl.Do(x => x.Width = ChartWidth);
+				if(this.GanttHeaderControl != null) {
+					// The header spans the chart, the vertical scroll bar and the right indent; the
+					// indent is rounded to device pixels when layout rounding is on.
+					double rightIndent = UseLayoutRounding ? RightDataAreaIndent.RoundToDpi() : RightDataAreaIndent;
+					this.GanttHeaderControl.Width = ChartWidth + ActualVerticalScrollBarWidth + rightIndent;
+				}
+				if(GanttRowsPanelContainerControl != null)
+					GanttRowsPanelContainerControl.Width = ChartWidth;
+				if(GanttRowsPanelBackgroundControl != null)
+					GanttRowsPanelBackgroundControl.Width = ChartWidth;
 				DataPresenter?.Panel?.InvalidateMeasure();
 			});
 		}
@@ -182,11 +187,9 @@
 			if(treeListAvailableWidth.IsStar) {
 				// An infinite measure constraint gives 0, as does a missing presenter; otherwise
 				// the splitter width is subtracted, with a floor of 0.
-				double starValue = DataPresenter.Return(
-					x => !double.IsInfinity(x.LastConstraint.Width)
-						? Math.Max(0, x.LastConstraint.Width - SplitterWidth)
-						: 0,
-					() => 0);
+				double starValue = 0;
+				if(DataPresenter != null && !double.IsInfinity(DataPresenter.LastConstraint.Width))
+					starValue = Math.Max(0, DataPresenter.LastConstraint.Width - SplitterWidth);
 				// A star value s takes s/(s+1) of the space; for example, 995 available with star
 				// 1 gives 497.5, and with star 3 gives 746.25.
 				return starValue * treeListAvailableWidth.Value / (treeListAvailableWidth.Value + 1);
@@ -214,7 +217,9 @@
 		double GetAvailableTreeListWidth() {
 			// The available width in auto mode is the whole presenter constraint minus the
 			// unusable width, so the tree list may fill everything.
-			return GetTreeListWidth(() => DataPresenter.Return(x => x.LastConstraint.Width - GetUnusableTreeListWidth(), () => 0)).RoundToDpi();
+			return GetTreeListWidth(() => DataPresenter != null
+				? DataPresenter.LastConstraint.Width - GetUnusableTreeListWidth()
+				: 0).RoundToDpi();
 		}
 		double GetActualTreeListWidth() {
 			// The actual width in auto mode follows the content, meaning the horizontal extent of
@@ -248,7 +253,9 @@
 				ChartWidth = double.IsInfinity(value) ? 0 : value;
 				// The splitter gets only the space left after the tree list; for example,
 				// constraint 1000, tree list 998 and SplitterWidth 5 give 2.
-				ActualSplitterWidth = Math.Min(SplitterWidth, Math.Max(0, DataPresenter.Return(x => x.LastConstraint.Width, () => 0) - ActualTreeListWidth)).RoundToDpi();
+				double presenterWidth = DataPresenter?.LastConstraint.Width ?? 0;
+				double remainingWidth = Math.Max(0, presenterWidth - ActualTreeListWidth);
+				ActualSplitterWidth = Math.Min(SplitterWidth, remainingWidth).RoundToDpi();
 			}
 		}
 		protected internal override double ActualColumnsWidth {
